Info Nick and Consultar Canal always open with a blank or bare "#" prompt. This happens even when the user has just picked a nick in the nick list or is sitting in the channel they want to ask about. Whatever comes back from the prompt is sent to the services as typed. A bare "#" goes out as a query, and so does a name containing spaces or commas. A nick copied with its @ or + prefix is sent with the prefix too.

Both prompts should propose a sensible name: the selected nick, the active channel, or the last one asked about. They should also refuse input that cannot be a single nick or channel, before anything is echoed or sent.

Today InfoNickToolStripMenuItem_Click calls Interaction.InputBox with an empty default. ConsultarCanalToolStripMenuItem_Click uses "#" as its default. After trimming, the nick handler only rejects an empty string. The channel handler rejects an empty string and adds a leading "#" when one is missing. Everything else goes straight into the Estado echo and then into "INFO " + name, sent to NiCK or CHaN with rawResponse set. So the prompts neither help the user pick a name nor keep a malformed one from reaching the services.

The file already tracks which nick the user cares about. HelpMenu stores lastNickHelp when a nick clicked in the channel text is found in the nick list. That same method selects that nick's row in the active channel's ListBox, because the nick menu acts on the list selection. Yet Info Nick ignores both the stored nick and the selection, so the user has to retype a nick that is already highlighted on screen.

For the nick prompt I want a short order of preference. First comes the nick selected in the active channel's nick list, because that is what the user is looking at. Next comes lastNickHelp. Last comes the nick asked about previously through this prompt, which needs a new field since nothing remembers it today. The selected row holds the list entry with its prefix, so it goes through NickSinPrefijo, the existing wrapper around LimpiarPrefijos.

The lookup uses channelListBoxes.TryGetValue rather than the indexer HelpMenu uses. GetActiveChannel can return something that is not a channel, such as Estado or a private window. Form1_Resize shows the indexer route only survives inside a try/catch. channelListBoxes is probably a Dictionary keyed by channel, like channelRichTextBoxes, on which the file already calls TryGetValue.

For the channel prompt the choice is simpler. If GetActiveChannel returns a name starting with "#", that channel is offered. Otherwise the last channel asked about is offered, and failing that the same "#" as today. Asking about the channel you are in is the common case. Asking again about the one you just queried is the next most common case when you are in Estado, where the reply lands, since TabControl1.SelectedIndex is set to 0 after every query.

Both handlers also need validation. INFO takes one argument, so a name with a space sends extra words to the service. For example, "pepe juan" currently goes out as "INFO pepe juan", and the Estado echo shows "pepe juan" as if it were one nick. Commas separate targets on IRC and cannot belong to a nick or channel name. Every other check in these handlers uses plain string tests, so I will test with IndexOfAny on space and comma. A shared helper reports the problem with a MessageBox warning titled like the prompt, matching how the form already uses MessageBox.Show, and returns false. The handler then returns without echoing or sending.

The bare "#" is a separate case. Today, pressing OK on the untouched default sends "INFO #" to CHaN after echoing "Has solicitado información sobre el canal #". Once "#" is prepended, a canal equal to "#" names no channel, so the handler simply returns, the same as an empty entry. I do not treat that as an error worth a dialog, because it is what Cancel-like use of OK produces.

Nick prefixes are the third concern. A user who copies "@Pepe" out of the nick list and pastes it currently sends "INFO @Pepe". Running the typed value through NickSinPrefijo strips it, assuming LimpiarPrefijos removes the @, + and % markers as its use elsewhere suggests. Real nicks cannot start with those characters, so nothing valid is lost. If stripping leaves nothing, for instance the user typed just "@", the handler returns.

I considered putting the defaults inline in each click handler. The nick one, though, has three fallbacks and a dictionary lookup, and would bury the short handler. Separate private methods keep each handler readable. I place the nick default beside NickSinPrefijo, the channel default beside ReceiveChannelInfoAsync, and the validation helper right after Consultar Canal, which is its second user. None of these names are used outside the file, and the handlers' signatures and the menu wiring stay as they are.

The remembered names are set only after validation passes, just before the echo. A rejected entry therefore never becomes the next default. Cancel still returns an empty string from InputBox, so with a prefilled prompt Cancel still aborts. Prefilling does not change the Cancel path at all.

Here is a worked example. Suppose the user is in #madrid with "@Pepe" selected and chooses Info Nick. Today the prompt is empty. After the change it reads "Pepe", and OK sends "INFO Pepe" to NiCK with the usual echo. The same user choosing Consultar Canal sees "#madrid" instead of "#". From Estado after that query, the channel prompt offers "#madrid" again through the remembered channel.

Some edge cases. lastNickHelp may be stale, since it is the last nick readied through the nick menu and could be from long ago. It only takes precedence over the last query when nothing is selected, and the prompt is editable, so the worst case is a wrong suggestion the user overwrites. When the nick list has several rows selected, the first is offered.

A test should pin down several things. It should check the default order for the nick prompt: a selection, then lastNickHelp, then the remembered query, then empty. It should check that a non-channel active window falls back correctly for the channel prompt. It should check that "#", names with spaces or commas, and a lone "@" send nothing and write nothing to StatusTextBox. It should also check that a prefixed nick is sent without its prefix while an ordinary nick or channel is sent exactly as before.

@@ -34,6 +34,13 @@
         internal Label TopText;
         private bool showtopic = true;
         private string lastNickHelp;
+
+        /// <summary>
+        /// The last nick and channel asked about through Info Nick and Consultar Canal, offered
+        /// again by those prompts when nothing better is at hand.
+        /// </summary>
+        private string lastNickConsultado;
+        private string lastCanalConsultado;
         private string tabPageName;
         private Color noReasonColor;
         private Color defaultColor;
@@ -203,6 +210,24 @@
             return LimpiarPrefijos(listNick);
         }
 
+        /// <summary>
+        /// The nick Info Nick offers: the one selected in the active channel's nick list, else the
+        /// nick last readied through the nick menu, else the last nick asked about.
+        /// </summary>
+        private string NickParaConsulta()
+        {
+            string canal = GetActiveChannel();
+            if (canal != null && channelListBoxes.TryGetValue(canal, out var listBox) && listBox.SelectedItems.Count > 0)
+            {
+                return NickSinPrefijo(listBox.SelectedItems[0].ToString());
+            }
+            if (!string.IsNullOrEmpty(lastNickHelp))
+            {
+                return lastNickHelp;
+            }
+            return lastNickConsultado ?? "";
+        }
+
         private async Task ReceiveChannelInfoAsync(string channel)
         {
             // MODE brings the modes (324) and creation date (329) written at the head of the
@@ -210,6 +235,20 @@
             getingModes = true;
             irc.WriteLine("MODE " + channel);
             await Task.Delay(200);
+        }
+
+        /// <summary>
+        /// The channel Consultar Canal offers: the active channel, else the last channel asked
+        /// about, else just "#".
+        /// </summary>
+        private string CanalParaConsulta()
+        {
+            string canal = GetActiveChannel();
+            if (!string.IsNullOrEmpty(canal) && canal.StartsWith("#"))
+            {
+                return canal;
+            }
+            return lastCanalConsultado ?? "#";
         }
 
         private async Task GetAcc()
@@ -263,11 +302,18 @@
 
         private void InfoNickToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string nickInfo = Interaction.InputBox("Ingresa el nick que deseas consultar:", "Consultar Nick", "", -1, -1).Trim();
+            string nickInfo = Interaction.InputBox("Ingresa el nick que deseas consultar:", "Consultar Nick", NickParaConsulta(), -1, -1).Trim();
             if (string.IsNullOrEmpty(nickInfo))
             {
                 return;
             }
+            // A nick copied from the nick list may still carry its @, + or % prefix.
+            nickInfo = NickSinPrefijo(nickInfo);
+            if (string.IsNullOrEmpty(nickInfo) || !EsNombreConsultable(nickInfo, "nick", "Consultar Nick"))
+            {
+                return;
+            }
+            lastNickConsultado = nickInfo;
             // As with Info Canal, the reply ("Información del nick") is echoed in Estado while
             // rawResponse is set.
             string nowHHmm = DateTime.Now.ToString("HH:mm");
@@ -281,7 +327,7 @@
 
         private void ConsultarCanalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string canal = Interaction.InputBox("Ingresa el canal que deseas consultar:", "Consultar Canal", "#", -1, -1).Trim();
+            string canal = Interaction.InputBox("Ingresa el canal que deseas consultar:", "Consultar Canal", CanalParaConsulta(), -1, -1).Trim();
             if (string.IsNullOrEmpty(canal))
             {
                 return;
@@ -290,6 +336,12 @@
             {
                 canal = "#" + canal;
             }
+            // A bare "#" names no channel, so it is dropped like an empty entry.
+            if (canal == "#" || !EsNombreConsultable(canal, "canal", "Consultar Canal"))
+            {
+                return;
+            }
+            lastCanalConsultado = canal;
             // As with Info Canal, but for any channel: CHaN's reply is echoed in Estado.
             string nowHHmm = DateTime.Now.ToString("HH:mm");
             noChan = false;
@@ -298,6 +350,20 @@
             rawResponse = true;
             irc.SendMessage(SendType.Message, "CHaN", "INFO " + canal);
             TabControl1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Whether a name typed into Info Nick or Consultar Canal can go to the services as one
+        /// word: INFO takes a single argument, so spaces or commas would ask about something else.
+        /// </summary>
+        private bool EsNombreConsultable(string nombre, string tipo, string titulo)
+        {
+            if (nombre.IndexOfAny(new[] { ' ', ',' }) < 0)
+            {
+                return true;
+            }
+            MessageBox.Show("El " + tipo + " \"" + nombre + "\" no es válido: no puede contener espacios ni comas.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void Form1_Shown(object sender, EventArgs e)
